A dialog shown through RunDialogController can only be named by its path. The code that schedules it has no way to hand it anything, because the created object is switched on and never passed out. It is worse for a dialog that reopens after a pushed one: only its path is remembered, so anything prepared for it the first time is lost.

Let callers give each queued, pushed or immediately shown dialog its own setup step, which receives the new object before it is switched on and applies again whenever that dialog reopens. Existing calls must keep working unchanged.

The sequencer remembers dialogs purely as strings. dialogQueue is a Queue of string, dialogStack is a Stack of string, and currentDialogPath is the one that is up. ShowDialog takes the next path, creates the object, calls SetActive (true) on it and then destroys the caller. The created object lives in a local variable, so whoever scheduled the dialog never gets hold of it. Any data a dialog needs has to travel some other way, probably through static state or by the dialog looking things up itself.

Push makes the gap more visible. When a dialog is current, Push puts currentDialogPath back on the stack beneath the new path, so the earlier dialog comes up again later. What goes back is only the path. Even if a caller manages to find the object and fill it in after it opens, the reopened one is created again from its path and that work is gone. The information has to travel with the entry, not with the object.

So I want the unit held by the queue, the stack and the current slot to be a small pair: the path and an optional Action<GameObject>. Because Push puts the whole current entry back, reopening carries the setup along without any special case. That is the main reason for this shape over something bolted on beside the existing strings.

The simpler alternative would be a single static setup action next to onClosedLastDialog, used by the next ShowDialog. It breaks down quickly. ShowDialogImmediate puts its path at the tail of the queue and then calls ShowDialog, so if something else is already waiting, that other dialog opens first and would receive a setup meant for a different one. A dictionary keyed by path fails too, since the same path can be waiting twice with different data. Returning the created object from ShowDialog is no better: its callers are mostly the closing dialogs, not the code that scheduled the next one.

I make the pair a private struct instead of a class. The current checks use string.IsNullOrEmpty on the path, and both the no-dialog state and an accidentally empty path go through the same branch. A default DialogEntry has a null path, so IsNullOrEmpty on its path field gives the same answer with no extra null check on the entry. GetNextDialog returns that default when both collections are empty, and Clear resets to it. An entry with an empty path still counts as the end of the sequence, as an empty string does today.

Compatibility needs some care with overloads. The one-argument Enqueue and Push stay as real methods that forward with a null setup, so calls such as Enqueue ("RunDialog/RankUp") compile and behave as before. ShowDialogImmediate is the tricky one, because the garapon code calls it with a path and a literal null. A new overload accepting a path and an Action<GameObject>, with the caller optional, would make that null ambiguous between GameObject and the delegate type, and the call would stop compiling. I therefore put the setup third and give neither trailing parameter a default, so one and two arguments can only mean the existing method.

The setup runs after the object is created and before SetActive (true). If the prefab is saved inactive, the dialog has its data before any Awake or OnEnable on it runs. If the prefab is saved active, those have already run by then, but Start has not, so a dialog that reads its data in Start is still safe. I do not want to force the prefab inactive first, since that would change what dialogs without a setup go through.

Take a concrete sequence. "RunDialog/Result" is queued and shown, and while it is current something pushes "RunDialog/ResultShare". Today the stack holds the two strings with "RunDialog/ResultShare" on top. The next ShowDialog opens that, and the one after opens "RunDialog/Result" from its path alone. With the new code, if the result dialog is queued with a setup that fills in a score of 1200, the stack holds two entries, the lower one still carrying that setup. The order is the same, but when the result dialog returns, the setup runs on the new object and the 1200 is there again.

With no setup, the same sequence gives the same order and the same calls. Enqueue ("RunDialog/VideoAds") stores an entry whose onCreated is null, ShowDialog skips the invocation and goes straight to SetActive (true), and the caller is destroyed afterwards as it is now.

Because a setup can run more than once, its lifetime matters. The first run usually happens while the calling dialog still exists, since Destroy on callObject comes afterwards. On a reopen that caller has probably gone, so a setup that captures it would touch a destroyed object. Setups should capture plain values, and I say so in a comment beside the struct, where someone adding one will look. The references do not linger past the sequence, because Clear empties both collections and resets the current entry.

If a setup throws, the exception leaves ShowDialog before SetActive and before the caller is destroyed. I leave that alone: the old dialog stays up and the error is visible, which is better than hiding a half-prepared dialog. A setup that itself calls Push is also coherent, because currentDialog is already assigned by then, so the dialog being prepared is the one that goes back under the new path, just as it would if it called Push later.

A test should pin a few things. A setup given to Enqueue receives the created object exactly once, and before activation when the prefab is inactive. After a Push over that dialog, the setup runs a second time on a different object. Two queued entries with the same path each get their own setup. With something already queued, the setup passed to ShowDialogImmediate runs for its own path and not for the one that opens first. Finally, the existing one and two argument calls, including the one with a literal null, should still compile.

@@ -2,7 +2,8 @@
  * Static dialog sequencer shared by the run dialogs. Paths waiting on the stack are shown before
  * queued ones. Each ShowDialog opens the next prefab under "UI Root" and destroys the caller. When
  * nothing is left, it destroys the caller, runs the last-dialog callback once and resets every
- * field.
+ * field. A dialog can be scheduled with a setup action, which receives the created object each
+ * time that dialog opens, before it is activated.
  */
 using UnityEngine;
 using System;
@@ -13,10 +14,25 @@
 {
 	#region Queue System Functions
 	
-	static Queue<string> dialogQueue = new Queue<string> ();
-	static Stack<string> dialogStack = new Stack<string> ();
+	// One scheduled dialog. The default value has no path and stands for "no dialog".
+	// onCreated runs again when the dialog reopens after a Push. The object that scheduled it may be
+	// destroyed by then, so it should capture plain values only.
+	struct DialogEntry
+	{
+		public readonly string path;
+		public readonly Action<GameObject> onCreated;
+
+		public DialogEntry (string path, Action<GameObject> onCreated)
+		{
+			this.path = path;
+			this.onCreated = onCreated;
+		}
+	}
+
+	static Queue<DialogEntry> dialogQueue = new Queue<DialogEntry> ();
+	static Stack<DialogEntry> dialogStack = new Stack<DialogEntry> ();
 	static Action onClosedLastDialog = null;
-	static string currentDialogPath = string.Empty;
+	static DialogEntry currentDialog = default(DialogEntry);
 
 	public static void SetOnClosedLastDialog (Action onClosedLastDialog)
 	{
@@ -25,25 +41,39 @@
 
 	public static void Enqueue (string dialogPath)
 	{
-		dialogQueue.Enqueue (dialogPath);
+		Enqueue (dialogPath, null);
+	}
+
+	public static void Enqueue (string dialogPath, Action<GameObject> onCreated)
+	{
+		dialogQueue.Enqueue (new DialogEntry (dialogPath, onCreated));
 	}
 
 	public static void Push (string dialogPath)
 	{
+		Push (dialogPath, null);
+	}
+
+	public static void Push (string dialogPath, Action<GameObject> onCreated)
+	{
 		// The current dialog is pushed back underneath the new one, so after the new dialog closes
-		// it reopens. With "A" current, Push("B") shows B next, then A.
-		if (!string.IsNullOrEmpty (currentDialogPath)) {
-			dialogStack.Push (currentDialogPath);
+		// it reopens. With "A" current, Push("B") shows B next, then A. The whole entry goes back,
+		// so A is set up again by its own onCreated.
+		if (!string.IsNullOrEmpty (currentDialog.path)) {
+			dialogStack.Push (currentDialog);
 		}
-		dialogStack.Push (dialogPath);
+		dialogStack.Push (new DialogEntry (dialogPath, onCreated));
 	}
 
 	public static void ShowDialog (GameObject callObject = null)
 	{
-		// currentDialogPath is overwritten here, which is what Push uses to know what to reopen.
-		currentDialogPath = GetNextDialogPath ();
-		if (!string.IsNullOrEmpty (currentDialogPath)) {
-			GameObject obj = CreateDialog (currentDialogPath);
+		// currentDialog is overwritten here, which is what Push uses to know what to reopen.
+		currentDialog = GetNextDialog ();
+		if (!string.IsNullOrEmpty (currentDialog.path)) {
+			GameObject obj = CreateDialog (currentDialog.path);
+			if (currentDialog.onCreated != null) {
+				currentDialog.onCreated (obj);
+			}
 			obj.SetActive (true);
 			
 			if (callObject != null) {
@@ -64,18 +94,24 @@
 
 	public static void ShowDialogImmediate (string dialogPath, GameObject callObject = null)
 	{
-		Enqueue (dialogPath);
+		ShowDialogImmediate (dialogPath, callObject, null);
+	}
+
+	// No defaults here: a two argument form taking onCreated would make a literal null ambiguous.
+	public static void ShowDialogImmediate (string dialogPath, GameObject callObject, Action<GameObject> onCreated)
+	{
+		Enqueue (dialogPath, onCreated);
 		ShowDialog (callObject);
 	}
 
-	static string GetNextDialogPath ()
+	static DialogEntry GetNextDialog ()
 	{
 		if (dialogStack.Count > 0) {
 			return dialogStack.Pop ();
 		} else if (dialogQueue.Count > 0) {
 			return dialogQueue.Dequeue ();
 		} else {
-			return string.Empty;
+			return default(DialogEntry);
 		}
 	}
 
@@ -101,7 +137,7 @@
 		dialogQueue.Clear ();
 		dialogStack.Clear ();
 		onClosedLastDialog = null;
-		currentDialogPath = string.Empty;
+		currentDialog = default(DialogEntry);
 	}
 	
 	#endregion
